The CL2 record's second block can only carry one alpha-2 code, so a customer's nationality is always assumed to match their country of origin. Travellers who live in one country but hold another nationality get the wrong nationality on their invoice. The reader should accept an optional second code in that block for nationality. Records without it must behave exactly as they do today.

Today FetchSecondHeader takes the block at positions 53 to 102 and trims its end. It splits the block on SEPARATOR and keeps only element [0] as countryAlpha2. It looks that code up in SettingManager.Instance.CountryList.Countries and assigns the result to both CountryOfOrigin and Nationality. The block is already split on the separator, so a second part is parsed but then discarded. The only thing that stops the file from describing someone who lives in one country and holds another passport is that the reader ignores it. Nationality matters separately from residence, and the passport number sits right next to it in the third block.

The natural extension follows the same pattern the first block of the record already uses for its three address parts. A missing part becomes empty instead of failing. I keep element [0] exactly as it is read today, untrimmed, so existing lookups cannot change. I read element [1], if present, with Trim so that "FR; MA" also works. If that second code is empty, Nationality repeats CountryOfOrigin as it does now. If it is present, it is looked up with the same exact Alpha2 comparison. If no configured country matches, Nationality is null. That mirrors the existing rule that an unmatched code yields null. I prefer that to silently falling back, because an explicit but unknown nationality should not be replaced by the residence country.

I considered a helper for the lookup. But the element type of Countries is not named anywhere in this code, so I repeat the Where/FirstOrDefault expression inline in the file's own style. The record length check of 153 and the block positions stay unchanged. So a CL2 record that was accepted before is still accepted, and a rejected one is still skipped. The third block still becomes PassportNumber.

Some examples. With a block of "FR" followed by padding, both the current and the new code give CountryOfOrigin and Nationality equal to the country whose Alpha2 is "FR". With "FR;MA", the current code gives Nationality = the "FR" country, while the new code gives CountryOfOrigin = "FR" and Nationality = the "MA" country, if configured. With "FR;", the whole-block TrimEnd leaves "FR;", the second part is empty, and Nationality falls back to CountryOfOrigin. With "FR;ZZ", where ZZ is not configured, Nationality becomes null while CountryOfOrigin stays "FR".

The comment above the country lines describes the old single-code behaviour and has to be rewritten. I also give FetchSecondHeader a summary of its layout, like the one FetchFirstHeader has, so that the new optional code is documented where the record format is. A test should cover four cases: a single code, two distinct codes, an empty second part, and an unknown second code. It should check that CountryOfOrigin is identical in all four.

@@ -125,6 +125,11 @@
             return invoice;
         }
 
+        /// <summary>
+        /// Expects a 153-character CL2 record. Positions 3 to 52 hold address parts, positions 53
+        /// to 102 hold country;nationality as alpha-2 codes (the nationality code is optional), and
+        /// positions 103 to 152 hold the passport number.
+        /// </summary>
         private Invoice FetchSecondHeader(string line, Invoice invoice)
         {
             if (line.StartsWith(LINE2_PREFFIX, StringComparison.Ordinal) && line.Length == 153)
@@ -138,12 +143,17 @@
                 invoice.Customer.AddressLine4 = (addrValues.Length > 0) ? addrValues[0] : string.Empty;
                 invoice.Customer.AddressLine2 = (addrValues.Length > 1) ? addrValues[1] : string.Empty;
                 invoice.Customer.AddressLine3 = (addrValues.Length > 2) ? addrValues[2] : string.Empty;
-                // The second block begins with an alpha-2 code that sets both CountryOfOrigin and
-                // Nationality; both are null if no configured country matches. The third block is
-                // the passport number.
-                var countryAlpha2 = line.Substring(53, 50).TrimEnd().Split(SEPARATOR)[0];
+                // The second block begins with an alpha-2 code that sets CountryOfOrigin. An
+                // optional second semicolon-separated alpha-2 code sets Nationality; without it,
+                // Nationality repeats CountryOfOrigin. Each is null if no configured country
+                // matches its code. The third block is the passport number.
+                var countryValues = line.Substring(53, 50).TrimEnd().Split(SEPARATOR);
+                var countryAlpha2 = countryValues[0];
+                var nationalityAlpha2 = (countryValues.Length > 1) ? countryValues[1].Trim() : string.Empty;
                 invoice.Customer.CountryOfOrigin = SettingManager.Instance.CountryList.Countries.Where(c => c.Alpha2 == countryAlpha2).FirstOrDefault();
-                invoice.Customer.Nationality = invoice.Customer.CountryOfOrigin;
+                invoice.Customer.Nationality = string.IsNullOrEmpty(nationalityAlpha2)
+                    ? invoice.Customer.CountryOfOrigin
+                    : SettingManager.Instance.CountryList.Countries.Where(c => c.Alpha2 == nationalityAlpha2).FirstOrDefault();
                 invoice.Customer.PassportNumber = line.Substring(103, 50).TrimEnd();
             }
 
